Taking assets out of a live AssetSheet is unreliable. Adding or removing an asset while the sheet is being enumerated or visited breaks the walk. If two members share a guid, removing either one leaves the guid resolving to nothing, although the other is still in the sheet. Assets can be looked up by guid but removed only by id, and there is no way to drop all assets of a class that meet a condition. Walks should survive such changes, guid lookup should keep finding a remaining member, and both missing kinds of removal should be available.

I start from the enumerator, because it decides what a visitor may do. GetEnumerator hands out the enumerator of _map.Values, and its own comment says that adding or removing assets mid-enumeration invalidates it. ForEach and ReleaseAsset loop over the same collection while running code that belongs to somebody else: the caller's delegate in one case, the asset's own release method in the other. Dropping an asset is a natural thing to want from either place, and it is exactly what the loop cannot take.

Take a sheet holding "a", "b" and "c", and a ForEach whose delegate removes "b" when it is given "a". Today the next step of the loop meets a changed dictionary, and on the runtimes where a removal invalidates the enumerator it throws InvalidOperationException, so "c" is never visited. Adding an asset from the delegate has the same effect. With the new walk the delegate sees "a" and then "c", and the call returns normally.

The second problem sits in Remove. Once it has the asset, it asks for the guid and calls _guids.Remove(guid) without looking at who holds that entry. Add allows two members with one guid: the later one is stored under its id, the conflict is logged, and the guid index keeps the earlier asset. Removing the later one therefore throws away an entry that was never its own.

With values: asset A has id "a" and guid g, asset B has id "b" and the same g, and they are added in that order. SelectOne(g) gives A. After Remove("b") the present lines make SelectOne(g) return null, although A is still a member. If "a" is removed instead, the lookup also gives null, although B is still there and carries g. Under the new lines the first case still gives A, and the second gives B.

For the walk, the obvious remedy is to copy the members at the start of every ForEach. That stops the exception but allocates an array on each visit, and it still hands the delegate assets that have been removed a moment earlier. Collecting removals and applying them after the walk is worse, since Contains and SelectOne would then answer wrongly in the meantime. I want mutations to take effect at once and the walk to notice them.

So I keep one array, _walk, built from the id index when a walk needs it and never written to afterwards. Add and Remove only set the field to null, which keeps them cheap, and the next walk builds a fresh array. A walk already under way holds its own reference to the old one. Nothing has to be counted or closed, so an enumerator that is abandoned halfway without being disposed leaves the sheet in good order.

The walk compares its array with the field before each member. While they are the same object, nothing has changed and the member is yielded without a lookup. Once they differ, IsMember checks that the id still maps to that very instance. A removed asset is passed over, and so is one whose id now belongs to a replacement. An asset added mid-walk is not in the old array, so it waits for the next walk. Building the array from _map.Values keeps the visiting order that the dictionary gives.

GetEnumerator takes the array itself and passes it to the iterator method. If the array were fetched inside the iterator, the member set would be fixed only at the first MoveNext, and additions between the two calls would slip in. One small difference follows from using an iterator: an explicit Reset on the returned enumerator raises NotSupportedException. A foreach loop never calls it, but any code that steps the enumerator by hand should be checked for that.

For guids, checking the holder before removing the entry solves only half of the problem, because B would still be unreachable by guid after A goes. Searching all members for a successor on every removal would work, but makes each removal linear for the sake of a rare conflict. I prefer to record the losers as they are met: _waiting maps a guid to the members that asked for it too late, in the order they came. Most sheets should have no such conflicts, so it probably stays empty nearly always.

Only an asset that was actually stored may wait. On an id collision Add refuses the asset but still runs the guid step, and I leave that as it is, including both error messages. Such a refused asset can hold a guid, yet it must not be queued, as no removal by id would ever take it out of the queue. There is a further trap: a refused asset that holds its guid may be added again once the id is free. It then conflicts with itself, so Add also checks that the holder is a different instance before queuing.

LeaveGuid covers both ways of going. If the leaving asset holds the guid, the first in the queue takes over, or the entry disappears when nobody is waiting. If it was only waiting, it is taken out of the queue and the holder is untouched. An emptied queue is dropped, so the code can rely on an existing queue having a first element. I compare by reference throughout, so the result does not depend on how Asset defines equality.

Removal by guid then becomes a short overload. When the holder is a member, it goes through Remove by id, so both indexes are settled in one place. When the holder is a refused asset, only its guid entry is released, which also gives callers a means of clearing such an entry. An unknown guid is ignored, just as an unknown id is. After removing A by g in the example, B answers for g, and a second call removes B as well.

Removal by condition is RemoveAll, which walks the sheet and calls Remove for each match, returning the count. It depends on the safe walk, and it is the clearest use of it. The predicate is outside code too and might remove the asset it is being asked about, so I check membership again before removing and counting. The callers I know of fetch assets by id with SelectOne or iterate over a typed array, and neither signature changes, so they need no adjustment.

Tests should pin down the two examples above, plus a delegate that adds an asset and does not see it until the next ForEach. They should also cover three members sharing a guid and leaving in different orders, including the middle one first, so that a waiting asset that has gone is never promoted. Replacing an asset under the same id mid-walk should yield neither the old nor the new one. Finally, RemoveAll over two members with one guid should return 2 and leave that guid resolving to null.

@@ -1,9 +1,11 @@
 /*
  * Holds all assets of one type, indexed by string id and, when the asset has a non-empty guid,
  * also by guid. Add attaches the asset to the owning database. On a conflict in either index it
- * logs an error and keeps the earlier entry. Lookups come in untyped and typed forms, and the
- * typed ones return null on a class mismatch. Helpers filter or visit members by class, and
- * ReleaseAsset passes a life threshold to every releasable member.
+ * logs an error and keeps the earlier entry. A stored asset that lost a guid conflict takes the
+ * guid over once the assets before it are removed. Lookups come in untyped and typed forms, and
+ * the typed ones return null on a class mismatch. Helpers filter, visit or remove members by
+ * class, and ReleaseAsset passes a life threshold to every releasable member. Assets may be added
+ * or removed while the sheet is being enumerated or visited.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,29 @@
         private readonly Dictionary<string, Asset>     _map   = new Dictionary<string, Asset> ();
         private readonly Dictionary<HashCode, Asset>   _guids = new Dictionary<HashCode, Asset>();
 
+        // Members that lost a guid conflict, in the order they were added. The first of them takes
+        // the guid over when its holder is removed. A list in here is never empty.
+        private readonly Dictionary<HashCode, List<Asset>> _waiting = new Dictionary<HashCode, List<Asset>>();
+
+        // The members as an array for walks to run over. It is never written to once built: adding
+        // or removing an asset drops it, and the next walk builds a new one.
+        private Asset[] _walk;
+
         public int size { get { return _map.Count; } }
 
         /// <summary>
         /// On an id collision the new asset is neither stored nor given db. The guid step below
-        /// still runs, so the asset can still enter the guid index if its guid is new.
+        /// still runs, so the asset can still enter the guid index if its guid is new. A stored
+        /// asset whose guid is taken waits until the guid becomes free.
         /// </summary>
         public void Add(Asset asset)
         {
-            if (!_map.ContainsKey(asset.id))
+            bool stored = !_map.ContainsKey(asset.id);
+            if (stored)
             {
                 asset.db = db;
                 _map.Add(asset.id, asset);
+                _walk = null;
             }
             else
             {
@@ -59,6 +72,9 @@
                 }
                 else
                 {
+                    // An asset refused earlier by id may already hold the guid it asks for now.
+                    if (stored && !ReferenceEquals(_guids[guid], asset))
+                        WaitForGuid(guid, asset);
                     Debug.LogError(string.Format("Table {0} Error : Asset.guid[{1}] conflict\r\n{2}\r\n{3}",
                         type, guid, asset, _guids[guid]));
                 }
@@ -83,6 +99,9 @@
             return null;
         }
 
+        /// <summary>
+        /// When several members share the guid, the earliest one still in the sheet is given.
+        /// </summary>
         public Asset SelectOne(HashCode guid)
         {
             Asset asset;
@@ -100,11 +119,11 @@
 
         /// <summary>
         /// Each IReleasableAsset compares the given life level with its own; other assets are
-        /// skipped.
+        /// skipped. Releasing an asset may add assets to the sheet or remove them from it.
         /// </summary>
         internal void ReleaseAsset( AssetLife bottomline)
         {
-            foreach (var asset in _map.Values)
+            foreach (var asset in this)
             {
                 var releasable = asset as IReleasableAsset;
                 if(releasable!=null)
@@ -151,7 +170,7 @@
 
         public void ToArray<T>(ICollection<T> to) where T : class
         {
-            foreach (var asset in _map.Values)
+            foreach (var asset in this)
             {
                 if (asset is T)
                 {
@@ -160,9 +179,13 @@
             }
         }
 
+        /// <summary>
+        /// act may add or remove assets. One removed before its turn is not visited, and one added
+        /// is left for the next call.
+        /// </summary>
         public void ForEach<T>(Action<T> act) where T : class
         {
-            foreach (var asset in _map.Values)
+            foreach (var asset in this)
             {
                 if (asset is T)
                 {
@@ -177,8 +200,8 @@
         }
 
         /// <summary>
-        /// A missing id is ignored. Otherwise the id entry is removed, and the guid entry as well
-        /// when the asset reports a non-empty guid. The guid entry is removed by key alone.
+        /// A missing id is ignored. Otherwise the id entry is removed, and the asset gives up its
+        /// non-empty guid as well, whether it holds that guid or is waiting for it.
         /// </summary>
         public void Remove(string id)
         {
@@ -186,23 +209,120 @@
             if(!_map.TryGetValue(id, out asset))
                 return;
             _map.Remove(id);
+            _walk = null;
 
             HashCode guid;
             if(!asset.GetGuid(out guid))
                 return;
             if (!guid.Empty())
-                _guids.Remove(guid);
+                LeaveGuid(guid, asset);
+        }
+
+        /// <summary>
+        /// Removes the asset that SelectOne gives for the guid; a missing guid is ignored. A holder
+        /// that was refused by id on Add only loses its guid entry.
+        /// </summary>
+        public void Remove(HashCode guid)
+        {
+            Asset asset;
+            if (!_guids.TryGetValue(guid, out asset))
+                return;
+            if (IsMember(asset))
+                Remove(asset.id);
+            else
+                LeaveGuid(guid, asset);
+        }
+
+        /// <summary>
+        /// Removes every asset of class T that match accepts and returns how many were removed.
+        /// </summary>
+        public int RemoveAll<T>(Predicate<T> match) where T : class
+        {
+            int count = 0;
+            foreach (var asset in this)
+            {
+                var t = asset as T;
+                if (t == null || !match(t))
+                    continue;
+                // match may have removed the asset itself.
+                if (!IsMember(asset))
+                    continue;
+                Remove(asset.id);
+                count++;
+            }
+            return count;
+        }
+
+        private bool IsMember(Asset asset)
+        {
+            Asset held;
+            return _map.TryGetValue(asset.id, out held) && ReferenceEquals(held, asset);
+        }
+
+        private void WaitForGuid(HashCode guid, Asset asset)
+        {
+            List<Asset> queue;
+            if (!_waiting.TryGetValue(guid, out queue))
+            {
+                queue = new List<Asset>();
+                _waiting.Add(guid, queue);
+            }
+            queue.Add(asset);
+        }
+
+        /// <summary>
+        /// A leaving holder hands the guid to the first asset waiting for it. An asset that was only
+        /// waiting leaves the holder alone.
+        /// </summary>
+        private void LeaveGuid(HashCode guid, Asset asset)
+        {
+            List<Asset> queue;
+            bool contested = _waiting.TryGetValue(guid, out queue);
+
+            Asset holder;
+            if (_guids.TryGetValue(guid, out holder) && ReferenceEquals(holder, asset))
+            {
+                if (contested)
+                {
+                    _guids[guid] = queue[0];
+                    queue.RemoveAt(0);
+                }
+                else
+                {
+                    _guids.Remove(guid);
+                }
+            }
+            else if (contested)
+            {
+                queue.RemoveAll(x => ReferenceEquals(x, asset));
+            }
+
+            if (contested && queue.Count == 0)
+                _waiting.Remove(guid);
         }
 
         #region Implementation of IEnumerable
 
         /// <summary>
-        /// Enumerates the id index, so adding or removing assets mid-enumeration invalidates the
-        /// enumerator.
+        /// Enumerates the assets that are in the id index at the time of the call. Assets may be
+        /// added or removed mid-enumeration: one removed before its turn is passed over, and one
+        /// added is left for the next enumeration.
         /// </summary>
         public IEnumerator<Asset> GetEnumerator()
         {
-            return _map.Values.GetEnumerator();
+            if (_walk == null)
+                _walk = _map.Values.ToArray();
+            return Walk(_walk);
+        }
+
+        private IEnumerator<Asset> Walk(Asset[] members)
+        {
+            for (int i = 0; i < members.Length; i++)
+            {
+                // Membership needs checking only once the sheet has changed under this walk.
+                if (ReferenceEquals(members, _walk) || IsMember(members[i]))
+                    yield return members[i];
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
